When editing an alarm, the duration can only be typed as a bare number of minutes, while the time beside it is typed as hours and minutes. Typing 1:30 as the duration just leaves the window open when OK is pressed, with nothing saved. A duration typed as hours and minutes should be accepted too, with plain minutes meaning exactly what they do now.

OkClick reads two text boxes in a single condition. The time goes through TimeSpan.TryParseExact with the h:mm pattern, but the duration goes through int.TryParse and is then checked for being negative. The duration therefore has only one accepted form, a whole number of minutes. Someone who has just typed 7:05 as the time and then types 1:30 as the duration fails the integer parse, the handler returns without setting DialogResult, and the window stays open. The value is perfectly clear to a person, so the gap is in what the handler is willing to read.

I want the duration to accept either form and still end up as the same int of minutes, because the code that goes on to use that value then needs no change. The choice between the two forms does not belong inside an already long condition, so I am giving it a small private method with the usual Try shape. Replacing the integer parse with the h:mm pattern would be shorter, but it would reject 90, which is accepted today. Guessing at looser forms such as 1.5 or 1h30 would raise questions of meaning that the existing h:mm pattern avoids.

The order of the two attempts matters. The plain number comes first, with the same number style and culture as now, so every text accepted today gives the same minutes: 90 is still 90, and 0 is still allowed. A text that parses as a negative number is refused at once, so -5 keeps the window open as before. Only a text that is not an integer reaches the second attempt. There 1:30 gives one hour and thirty minutes, hence 90, where the present condition returns. I compute that from the whole Hours and Minutes parts and not by truncating TotalMinutes, which is a double and could in principle land just under the whole number.

The h:mm pattern brings its own limits, and I am content with them. It wants two digits of minutes below 60, so 1:5 and 1:75 are refused, and it takes hours only up to 23, so 24:00 is refused while 1440 as plain minutes still passes. A leading minus does not match the pattern either. NumberStyles.Integer tolerates spaces around a number but the exact pattern does not, so I trim the text before the second attempt; otherwise a trailing space would be harmless after 90 and fatal after 1:30.

The comment above the condition speaks of a non-numeric duration being refused, which stops being true, so it has to be reworded along with the method summary. The constructor's signature does not change, so AlarmsWindow opens the window as it does today. A test should pin 90, 0, 1:30 and 0:45 as accepted with their minute counts, and -5, 1:75, 24:00 and an empty text as refused. If the label next to the box mentions only minutes, its wording is worth checking afterwards.

@@ -56,16 +56,18 @@
         }
 
         /// <summary>
-        /// A time or duration that does not parse keeps the window open.
+        /// A time or duration that does not parse keeps the window open. The duration may be typed
+        /// as whole minutes or as hours and minutes.
         /// </summary>
         private void OkClick(object sender, RoutedEventArgs e)
         {
             TimeSpan time;
             int minutes;
-            // On a time that does not parse, a time of a day or more, or a negative or non-numeric
-            // duration, it returns without a DialogResult, so the window stays open.
+            // On a time that does not parse, a time of a day or more, or a duration that is negative
+            // or in neither accepted form, it returns without a DialogResult, so the window stays
+            // open.
             if (!TimeSpan.TryParseExact(timeBox.Text, @"h\:mm", CultureInfo.InvariantCulture, out time) || time.TotalHours >= 24 ||
-                !int.TryParse(durationBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes < 0)
+                !TryParseDuration(durationBox.Text, out minutes))
             {
                 return;
             }
@@ -95,5 +97,29 @@
 
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Reads a typed duration, either whole minutes (90) or hours and minutes (1:30), as a
+        /// number of minutes. Returns false for a negative number or any other text.
+        /// </summary>
+        private static bool TryParseDuration(string text, out int minutes)
+        {
+            // A plain number always means minutes, never hours.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+            {
+                return minutes >= 0;
+            }
+
+            // The integer parse allows spaces around the number, the exact pattern does not, so
+            // they are trimmed here. The pattern takes hours up to 23 and minutes up to 59.
+            TimeSpan span;
+            if (!TimeSpan.TryParseExact(text.Trim(), @"h\:mm", CultureInfo.InvariantCulture, out span))
+            {
+                return false;
+            }
+
+            minutes = span.Hours * 60 + span.Minutes;
+            return true;
+        }
     }
 }
